The pet chicken's behaviour code spells out several simple choices more than once. The random emote, with its wait time, is written separately for equipped and unequipped pets. The speed tiers repeat the same assignment for every distance band, and the walk and death animations are picked with more branching than a two-way choice needs. A tweak to any of these can easily land in one copy and miss another. Please tidy this so each choice is stated once. The pet must behave exactly as it does now: same speeds, animations, waits and random rolls.

The clearest duplication is the emote. When an equipped pet idles close to its owner and wins a roll, the code sets `iNextHardUpdate` to 36, starts `eg` at 4, changes it to 5 if `xLogicRandom.Next(2)` gives 1, and calls `SwitchAnimation` with `UseAnimationDefault`. The unequipped branch repeats those four statements word for word. The wait and the animation pair belong together, so anyone who lengthens the emote has to find both copies.

`SetSpeedBasedOnDistance` has a milder form of the same problem. It writes `this.xOwner.xBaseStats.fMovementSpeed` six times, once for the unequipped case and once per distance band. The only thing that varies is the number, yet the number is the hardest part to see among the braces. The function really answers one question, which speed applies, and then stores the answer in one place.

The two animation picks are smaller. The wander branch starts `byAni` at 2 and overwrites it with 3 when the direction's X is negative. `Kill` has a full if/else whose arms differ only in 10002 against 10003, with the same cancel option in both. Each is a two-way choice feeding one call, and a conditional expression says that directly.

For the emote I want one private method that sets the countdown, draws the animation and plays it. Keeping the 36 inside matters: if the method only played the animation, both callers would still have to remember the matching wait, and half the duplication would survive. The rolls that decide whether to emote at all stay with the callers, because they are not identical: one tests `Next(16) == 0` and the other `Next(16) == 1`. The odds are equal, but aligning them would change which rolls lead to an emote, and that is not wanted here.

The random source has to be a parameter. Both branches call their local `xLogicRandom`, but the equipped and unequipped paths draw from different generators, so a method that fetched one itself would quietly move one path onto the wrong sequence. Other code probably draws from those generators too, so a shifted sequence could show up well away from this pet. The shared method therefore takes a `System.Random` and makes exactly one `Next(2)` call, as each copy does today.

For the speed I considered a table of thresholds and a loop. With five tiers and one special case that adds machinery without making the numbers easier to read. A private function that returns early reads top to bottom in the same order as the present chain, and leaves `SetSpeedBasedOnDistance` as a single assignment. The public method keeps its name, parameter and void return, so anything that calls it is unaffected. The constructor, which the NPC codex uses to create this behaviour, is not involved.

The order of the comparisons carries the meaning, so I keep it. Take an equipped pet at distance 170. Today it fails `fDistance > 200f`, passes `fDistance > 160f`, and gets 3. With the returning form it falls past the first test and returns 3 from the second, which is then stored. At exactly 160 the strict comparison fails in both forms, `fDistance > 120f` succeeds, and the speed is 2. At exactly 80 nothing matches and the result is 1. An unequipped pet gets 1.6 before any distance is looked at, at 170 or anywhere else.

The emote gives the same result under the same draws. Suppose an equipped pet has just been given a countdown of 10 and its `Next(16)` returns 0. If the following `Next(2)` returns 1, the present lines leave the countdown at 36 and play animation 5; if it returns 0, they play 4. The shared method overwrites the 10 with 36 and maps 1 to 5 and 0 to 4. For an unequipped pet whose `Next(16)` returns 1, the same two outcomes follow.

The sign tests need the same care at zero. In the wander branch an X of exactly 0 is not below 0, so `byAni` stays 2, and the conditional must keep `< 0` selecting 3 so that zero still gives 2. In `Kill`, an X of 0 goes to the else arm and plays 10003. An X that is not a number also fails `< 0` and lands there. Keeping the comparison as written preserves both cases, where flipping it to `> 0` would not.

Types need a little attention. A conditional over two variable-independent constants is still an int expression when its condition is not constant, so the results need casts. The wander and emote values stay bytes, as they are now. The death animations are above what a byte can hold, so that value is cast to `ushort`, which `SwitchAnimation` should accept, since the class already passes it values of that type.

I leave the rest of these branches alone. In `Kill`, the countdown of 20000 is still set before the animation starts and the collision handling still follows it. In the wander branch, the walk length of `32 * i` ticks and the way the direction is drawn stay put. Folding those in would mix decision logic with the narrow aim of stating each choice once, and would make equivalence harder to check by reading.

A test should pin the speed at 80, 120, 160 and 200 and just above each, for an equipped pet, plus 1.6 for an unequipped one at a near and a far distance. For emotes, a seeded `System.Random` should show that one value is drawn after the deciding roll, that the animation is 4 or 5 to match it, and that the countdown is 36 on both paths. For the death flight, negative, zero and positive X should give 10002, 10003 and 10003.

@@ -102,33 +102,21 @@
         /// </summary>
         public void SetSpeedBasedOnDistance(float fDistance)
         {
-            if (bEquipped == false)
-            {
-                this.xOwner.xBaseStats.fMovementSpeed = 1.6f;
-                return;
-            }
-            if (fDistance > 200f)
-            {
-                this.xOwner.xBaseStats.fMovementSpeed = 4f;
-            }
-            else if (fDistance > 160f)
-            {
-                this.xOwner.xBaseStats.fMovementSpeed = 3f;
-            }
-            else if (fDistance > 120f)
-            {
-                this.xOwner.xBaseStats.fMovementSpeed = 2f;
-            }
-            else if (fDistance > 80f)
-            {
-                this.xOwner.xBaseStats.fMovementSpeed = 1.5f;
-            }
-            else
-            {
-                this.xOwner.xBaseStats.fMovementSpeed = 1f;
-            }
-
-
+            this.xOwner.xBaseStats.fMovementSpeed = this.GetSpeedForDistance(fDistance);
+        }
+
+        /// <summary>
+        /// Returns the speed tier for the distance without applying it. Each limit is exclusive,
+        /// so a distance of exactly 160 still gives 2.
+        /// </summary>
+        private float GetSpeedForDistance(float fDistance)
+        {
+            if (bEquipped == false) { return 1.6f; }
+            if (fDistance > 200f) { return 4f; }
+            if (fDistance > 160f) { return 3f; }
+            if (fDistance > 120f) { return 2f; }
+            if (fDistance > 80f) { return 1.5f; }
+            return 1f;
         }
 
         public void TeleportToOwner()
@@ -340,10 +328,7 @@
                                 this.iNextHardUpdate = 10;
                                 if (xLogicRandom.Next(16) == 0)
                                 {
-                                    this.iNextHardUpdate = 36;
-                                    byte eg = 4;
-                                    if (xLogicRandom.Next(2) == 1) { eg = 5; }
-                                    xOwner.xRenderComponent.SwitchAnimation(eg, Animation.CancelOptions.UseAnimationDefault);
+                                    this.PlayRandomEmote(xLogicRandom);
                                 }
                             }
                             
@@ -375,17 +360,13 @@
                         this.iNextHardUpdate = 32 * i;
                         v2RandMoveDir = new Vector2(-1f + (((float)xLogicRandom.NextDouble()) * 2f), -1f + (((float)xLogicRandom.NextDouble()) * 2f));
                         v2RandMoveDir = v2RandMoveDir.SafeNormalized();
-                        byte byAni = 2;
-                        if (v2RandMoveDir.X < 0) { byAni = 3; }
+                        byte byAni = (byte)(v2RandMoveDir.X < 0 ? 3 : 2);
                         xOwner.xRenderComponent.SwitchAnimation(byAni, Animation.CancelOptions.UseAnimationDefault);
                     }
 
                     else if (xLogicRandom.Next(16) == 1)
                     {
-                        this.iNextHardUpdate = 36;
-                        byte eg = 4;
-                        if (xLogicRandom.Next(2) == 1) { eg = 5; }
-                        xOwner.xRenderComponent.SwitchAnimation(eg, Animation.CancelOptions.UseAnimationDefault);
+                        this.PlayRandomEmote(xLogicRandom);
                     }
                     else
                     {
@@ -404,6 +385,18 @@
             this.xOwner.xTransform.v2ServerPos = this.xOwner.xTransform.v2Pos;
         }
 
+        /// <summary>
+        /// Plays animation 4 or 5 with equal chance and holds the next decision for 36 ticks. The
+        /// caller passes the random source, since equipped and unequipped pets draw from
+        /// different ones.
+        /// </summary>
+        private void PlayRandomEmote(System.Random xRandom)
+        {
+            this.iNextHardUpdate = 36;
+            byte byEmote = (byte)(xRandom.Next(2) == 1 ? 5 : 4);
+            this.xOwner.xRenderComponent.SwitchAnimation(byEmote, Animation.CancelOptions.UseAnimationDefault);
+        }
+
         public override void OnDeathOverride(AttackPhase xKillingAP)
         {
 
@@ -431,14 +424,7 @@
             Program.GetTheGame().xSoundSystem.PlayCue("Rabby_Death", this.xOwner, true);
             // A very large countdown keeps new decisions from overriding the death.
             this.iNextHardUpdate = 20000;
-            if (v2FlyDir.X < 0)
-            {
-                xOwner.xRenderComponent.SwitchAnimation(10002, Animation.CancelOptions.IgnoreIfPlaying);
-            }
-            else
-            {
-                xOwner.xRenderComponent.SwitchAnimation(10003, Animation.CancelOptions.IgnoreIfPlaying);
-            }
+            xOwner.xRenderComponent.SwitchAnimation((ushort)(v2FlyDir.X < 0 ? 10002 : 10003), Animation.CancelOptions.IgnoreIfPlaying);
             // Stops combat collisions and ghosts movement collision, so the corpse can fly through
             // things.
             this.xOwner.xCollisionComponent.DeactivateGroup(CollisionComponent.ColliderGroup.Combat);
